The login dialog opens with the keyboard on the remember-me box, and Tab climbs the form from the bottom. Let it open where typing is needed, password if a user name is known, let Tab follow the visible order, and return to the name after a refusal.

The fields panel is filled in reverse because of top docking, as the comment there explains. Windows Forms hands out tab positions in the order controls are added when none are given, so the check box comes first, then the password, then the user name. The dialog therefore opens on the check box: letters typed there go nowhere and a space toggles it. When OK is refused for lack of a name, the message appears and the method returns, leaving the focus wherever it was, for example on the OK button after a mouse click.

I keep the order of the Add calls, because the layout depends on it, and give the three inputs explicit tab positions instead. That alone would always start in the user name. The main form fills in the logged or current user before showing the dialog, so the name is normally there already and the password is the next thing to type. The start field has to be chosen when the dialog is shown, since the constructor runs before any data arrives. A Shown handler fits, written as a lambda like the button's Click handler.

The handler uses the same whitespace test as the refusal, so both agree on what a missing name is. With "Inspector" filled in, the dialog now starts on the check box; afterwards it starts in the password. With a name of three spaces it starts in the user name. If OK is pressed then, the same message appears, but the focus lands in the user name with the spaces selected, so typing replaces them. Users who need no password can still press Enter straight away, as OK stays the accept button.

A test should show the dialog with and without a name and check the active control, check that the tab positions rise from user name to password to remember me, and confirm that a refused OK leaves DialogResult unset with the name field active. Calling SetDialogResult with a valid name takes the same path as today.

@@ -42,6 +42,20 @@
 			buttons.Controls.Add(ok);
 			buttons.Controls.Add(cancel);
 			var fields = new Panel { Dock = DockStyle.Fill };
+			// Tab follows the visible order. Without explicit values it would follow the order of
+			// adding, which is reversed below.
+			_userName.TabIndex = 0;
+			_password.TabIndex = 1;
+			_rememberMe.TabIndex = 2;
+			// The dialog opens in the field that needs typing next: the password when a user name is
+			// already filled in, otherwise the user name.
+			Shown += (sender, e) =>
+			{
+				if (string.IsNullOrWhiteSpace(UserName))
+					_userName.Select();
+				else
+					_password.Select();
+			};
 			// Top-docked controls added later sit higher. Adding in reverse order therefore shows,
 			// from the top: user name label, user name, password label, password, remember me.
 			fields.Controls.Add(_rememberMe);
@@ -74,6 +88,9 @@
 			if (result == DialogResult.OK && string.IsNullOrWhiteSpace(UserName))
 			{
 				DisplayMessage(Translation.Txt(CLASS_NAME, "UserNameMissing", "Please enter a user name."), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				// Return to the missing name. Any whitespace in it is selected, so typing replaces it.
+				_userName.Select();
+				_userName.SelectAll();
 				return;
 			}
 			// Setting DialogResult on the shown modal form closes it with that result.
